When the player changes a pet's equipment from its detail page, the slots and stats update but the skill descriptions do not. A weapon that grants its own skill leaves the old skill text on the page, and taking that weapon off leaves its skill text behind, until the page is opened again. The numbers and the descriptions then disagree about what the pet is wearing. After an equipment change, both skill tabs and the special skill line should match the new equipment straight away, without switching the player to another tab.

UpdateEquip is the refresh that runs when the shown pet's equipment changes. Today it copies petEquip into the slot widgets, calls UpdateValueInfo for the stats and closes the item panel. Its own summary admits the gap: skill text is not rebuilt there. The page therefore shows the new stats next to skill descriptions that belong to the previous equipment.

The cause is where the skill text is made. It is built inside SetInfo, in a stretch that starts by reading Pet_Atk_Skill and its sibling fields and ends by clearing the Setted flags. The UID on each equip widget drives the override loop in that stretch, as the comment on Equip_UI_List says. UpdateEquip changes exactly those UIDs, yet nothing goes back to the text that depends on them.

There is a second half to the problem. Even with SkillTextList corrected, the player would not necessarily see it. Text reaches a tab only when a Skill_Info asks for it by calling GetSkillText with its Type and itself. A tab that is already open has had its strings and has no reason to ask again, so the page has to hand them over a second time.

The tempting fix is to call SetInfo from UpdateEquip. It would rebuild everything, but SetInfo also ends by activating NormalSkill and deactivating CrazeSkill. A player who changes a weapon while reading the special tab would be thrown back to the normal one. It would also redo the name, the experience bar and the buttons, none of which this refresh sets today. I want the skill part alone.

So I make the skill stretch its own method, UpdateSkillInfo, which takes the pet table ID. The stretch needs only that ID and the equip widgets, so it separates cleanly. SetInfo calls it at the point where the work used to start, and UpdateEquip calls it with CurPetData.ID once the slot UIDs are fresh. One body of code then serves both paths, and the two cannot drift apart.

The tail of SetInfo needs some care. The star label and the tab switch currently come after the text is built and the flags are cleared. Activating NormalSkill probably makes its Skill_Info ask for text there and then, so if the switch ran first, that tab could receive the previous pet's strings. I keep the order: UpdateSkillInfo first, then Star_UI, then the two SetActive calls. Opening the page therefore behaves as it does now.

For the second half I let the page remember who asked. GetSkillText stores the Skill_Info it was given in SkillViews under its Type, and RefreshSkillViews walks that array and calls GetSkillText again for each remembered one. Going through the same method means the delivery and the Setted mark are done in a single place, and the signature that Skill_Info calls stays as it is.

I considered using Setted to decide which tabs need fresh text, since it records that a tab has been served. It is not reliable enough for this. If a Skill_Info asks just before SetInfo rebuilds, the rebuild clears the flag even though that tab is live, and a later equipment change would skip it. A remembered reference has no such gap, and sending the current text to a tab that already has it does no harm.

Looking the components up through NormalSkill and CrazeSkill is another option, but one of the two is inactive most of the time and a child lookup usually passes over inactive objects. Remembering the caller avoids that. It does assume one Skill_Info per Type, which fits the two tabs and is probably how the scene is laid out, though it still has to be checked there. If two shared a Type, only the latest to ask would be refreshed.

Take a pet whose first slot is empty, and say item UID 57 goes in, an item that matches the pet and replaces the normal attack. Under the present lines the first widget's UID goes from 0 to 57 and the stats are recomputed, but SkillTextList[0].ASkill still holds the string from the last SetInfo, and the open tab shows it. Under the new lines the UID changes in the same way, UpdateSkillInfo rebuilds that entry from the slot that now holds 57, and GetSkillText(0, SkillViews[0]) sends it to the tab.

Now take the reverse, with the UID going from 57 back to 0. Today the granted skill's text stays although the item is gone. With the rebuild, the base skills are written first and equipment only overrides them, so an empty slot leaves the base text in place. That is why I rebuild from the start and do not try to patch a single entry. The special skill line is set in the same stretch, so it recovers in the same way.

A tab that has never been opened has a null entry in SkillViews and is skipped. If only the normal tab has asked, index 0 is refreshed and index 1 is left alone, and the special tab gets the rebuilt strings when it first calls GetSkillText. The array is created with the component, not in Awake, because GetSkillText can run before Awake has done its work. OnDestroy empties it along with the other scene references.

Some comments have to follow. The header says equipment events refresh only stats, the list summaries name SetInfo as the place of the rebuild and of the override loop, the Setted remark speaks of the last SetInfo, and the summary of UpdateEquip states the very gap I am closing. For Page.UpdateEquip() the call is the same; the only difference a caller sees is that the skill descriptions move with the stats. It still reads PetDict, so it remains a path for owned pets only.

A test should open the page on an owned pet, put on a matching item that replaces the normal attack, and check that the normal tab receives the new text without being reopened. It should then take the item off and expect the base text back. I would repeat this with the special tab open and check that CrazeSkill stays active, and once more with an item that replaces the special skill line. A last case, where the special tab is first opened after the change, pins down the null entry.

@@ -4,8 +4,9 @@
  * Awake finds the widgets by scene name and registers three events, and OnDestroy cancels them by
  * ID. Opening the page activates the object, and OnEnable then calls SetInfo with the current pet
  * UID from ProcessingInfo. SetInfo fills the labels and buttons and caches the skill text in
- * SkillTextList, which GetSkillText later passes to a Skill_Info. Equipment and element events
- * refresh only stats or the element sprite, not the whole page.
+ * SkillTextList, which GetSkillText later passes to a Skill_Info. An equipment event refreshes the
+ * slots, stats and skill text, an element event only the element sprite; neither reloads the whole
+ * page.
  */
 using UnityEngine;
 using System;
@@ -34,13 +35,19 @@
     
     /// <summary>
     /// Two entries: index 0 holds the normal attack and defense skill text, index 1 the special
-    /// (craze) pair; SetInfo rebuilds them and GetSkillText reads them.
+    /// (craze) pair; UpdateSkillInfo rebuilds them and GetSkillText reads them.
     /// </summary>
     List<SkillText> SkillTextList;
+    /// <summary>
+    /// The Skill_Info that last asked for each tab's text, indexed like SkillTextList; an entry is
+    /// null until that tab has asked. RefreshSkillViews uses it to hand over rebuilt text. Created
+    /// here and not in Awake, because GetSkillText can run before Awake.
+    /// </summary>
+    Skill_Info[] SkillViews = new Skill_Info[2];
     /// <summary>
     /// One entry per equip slot, Const.Item_In_Team_Number in all, taken from the children named
     /// EquipUnit0, EquipUnit1 and so on; PetUID and UID on each entry drive the skill override loop
-    /// in SetInfo.
+    /// in UpdateSkillInfo.
     /// </summary>
     List<EquipUnit> Equip_UI_List;
 
@@ -113,6 +120,9 @@
             for (int a = 0; a < SkillTextList.Count; ++a) {
                 SkillTextList[a] = null;
             }
+        }
+        for (int a = 0; a < SkillViews.Length; ++a) {
+            SkillViews[a] = null;
         }
         Job_UI = null;
         Exp_UI = null;
@@ -419,6 +429,23 @@
                 Job_Text_UI.text = StringMap.instance().Get("Help");
                 break;
         }
+        // Must come before the tab switch below, since enabling a tab can make its Skill_Info ask
+        // for the text at once.
+        UpdateSkillInfo(ID);
+
+        Star_UI.text = PetStar.ToString();
+
+        // The page always opens on the normal skill tab.
+        NormalSkill.SetActive(true);
+        CrazeSkill.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds both entries of SkillTextList and the special skill line for pet table row ID: the
+    /// pet's base skills first, then the overrides from the equipment in Equip_UI_List. The slot
+    /// UIDs must be up to date before the call; the selected tab is left alone.
+    /// </summary>
+    void UpdateSkillInfo(int ID) {
         string Attack_Skill = EntityManager.Instance.PetTable.ReadField_AsString("Pet_Atk_Skill", ID);
         string Defence_Skill = EntityManager.Instance.PetTable.ReadField_AsString("Pet_Def_Skill", ID);
         string SpecialAttack_Skill = EntityManager.Instance.PetTable.ReadField_AsString("Pet_Super_Atk", ID);
@@ -474,13 +501,19 @@
         // Cleared so both tabs count as not yet handed to a Skill_Info since this rebuild.
         SkillTextList[0].Setted = false;
         SkillTextList[1].Setted = false;
-
-        Star_UI.text = PetStar.ToString();
-        
-        // The page always opens on the normal skill tab.
-        NormalSkill.SetActive(true);
-        CrazeSkill.SetActive(false);
-        
+    }
+
+    /// <summary>
+    /// Hands the current text again to every Skill_Info that has asked for it before, because a tab
+    /// that is already open does not ask a second time. Tabs that never asked are skipped and get
+    /// the current text when they first call GetSkillText.
+    /// </summary>
+    void RefreshSkillViews() {
+        for (int a = 0; a < SkillViews.Length; ++a) {
+            if (SkillViews[a] != null) {
+                GetSkillText(a, SkillViews[a]);
+            }
+        }
     }
 
     /// <summary>
@@ -586,14 +619,16 @@
             Awake();
             SetInfo(ProcessingInfo.instance.PetUID);
         }
-        // Setted marks that this tab's text has been delivered since the last SetInfo.
+        // Remembered so an equipment change can deliver the rebuilt text to the same tab.
+        SkillViews[Type] = Skill_Info;
+        // Setted marks that this tab's text has been delivered since the last UpdateSkillInfo.
         Skill_Info.GetSkillText(SkillTextList[Type].ASkill, SkillTextList[Type].DSkill);
         SkillTextList[Type].Setted = true;
     }
 
     /// <summary>
-    /// Reloads slot UIDs and recomputes stats for the current owned pet, then closes the item
-    /// panel; skill text is not rebuilt here.
+    /// Reloads slot UIDs, recomputes stats and rebuilds the skill text for the current owned pet,
+    /// then closes the item panel; the selected skill tab stays as it is.
     /// </summary>
     public void UpdateEquip() {
         var CurPetData = PetTeamManager.instance.PetDict[ProcessingInfo.instance.PetUID];
@@ -601,6 +636,10 @@
             Equip_UI_List[a].UID = CurPetData.petEquip[a];
         }
         UpdateValueInfo();
+        // Equipment can replace skills, so the text is rebuilt from the base skills; that also
+        // drops the text of an item that has just been taken off.
+        UpdateSkillInfo(CurPetData.ID);
+        RefreshSkillViews();
         UI_ItemDesc.SetActive(false);
     }
 }
